When the counter dialog has a data source, the return column can still be typed freely. A misspelt column name is accepted without a word and saved into the counter, and the mistake probably only shows up later when the counter runs. On OK, the dialog should point out a return column that the data source does not have and let the user keep it or go back and fix it.

With a data source, the constructor fills cboReturnColumn with the source's columns. The combo keeps its editable style on purpose, so a column that is not in the list can still be entered. btnOK_Click checks only that the name is not blank. It then copies cboReturnColumn.Text into ReturnColumnName unchanged, so a typo or a stray space goes straight into the caller's counter. Suppose the source has the columns "Amount" and "Date" and the user types "Amout". Today the counter is saved with ReturnColumnName "Amout", the dialog closes with OK, and the caller adds that counter to the project.

I don't want to make the combo a DropDownList. The existing comment says free typing is intended, probably for columns the list does not know about yet. Rejecting unknown names outright would take that away. A confirmation question keeps the freedom and catches the common slip. So when the typed text is not found in the list, OK shows a Yes/No question with No as the default button. Yes keeps the name exactly as typed and closes as before. No returns to the dialog, focuses the combo and selects its text, and writes nothing into _counter. That matches how the blank-name check returns early without touching the counter. For "Amout" the new behaviour asks "The return column "Amout" is not a column of the data source. Keep it anyway?", and answering No leaves the caller's counter as it was.

I put the check in a small private helper so btnOK_Click stays readable. The helper treats an empty column list as nothing to check. That covers the parameterless constructor and a source without columns, so the callers that use new frmAddCounter() see no prompt at all. A blank return column is also let through, because whether a return type needs a column is not this dialog's concern today, and I don't want to invent that rule. For the lookup I use FindStringExact. It compares item texts without regard to case, so "amount" passes silently and is stored as typed. A leading or trailing space does not match, so " Amount" triggers the question. That is useful, because the name is stored untrimmed.

The only other thing to update is the constructor comment about free typing, which should now mention the question on OK. The class and file comments stay true. The caller's counter still changes only on a final OK, and declining the question behaves like not pressing OK. Nothing about the stored format or the Counter setter changes. Callers that check for DialogResult.OK get the same result whenever the user accepts.

A test should build the dialog with a data source whose columns are known and type a column that is not among them. It should check that OK raises the question, and that answering No leaves ReturnColumnName and DialogResult untouched while Yes stores the typed text. It should also check that a listed column, a differently cased one, a blank one, and any name in the dialog without a data source close without a prompt.

@@ -49,7 +49,7 @@
             if (dataSource != null)
             {
                 // This combo keeps its default editable style, so a column missing from the list
-                // can still be typed.
+                // can still be typed; OK then asks whether to keep it, as it is probably a typo.
                 cboReturnColumn.Items.AddRange(dataSource.GetColumnList().ToArray());
             }
             txtConditions.Multiline = true;
@@ -97,13 +97,36 @@
                 MessageBox.Show("Please enter a name for the counter.", "Counter", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string returnColumn = cboReturnColumn.Text;
+            if (!IsKnownReturnColumn(returnColumn))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The return column \"" + returnColumn + "\" is not a column of the data source.\r\n\r\nKeep it anyway?",
+                    "Counter", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    cboReturnColumn.Focus();
+                    cboReturnColumn.SelectAll();
+                    return;
+                }
+            }
             // Only the name is trimmed; caption, conditions and return column are stored as typed.
             _counter.Name = txtName.Text.Trim();
             _counter.Caption = txtCaption.Text;
             _counter.Conditions = txtConditions.Text;
             _counter.ReturnType = (Counter.ReturnTypeConstants)Enum.Parse(typeof(Counter.ReturnTypeConstants), (string)cboReturnType.SelectedItem);
-            _counter.ReturnColumnName = cboReturnColumn.Text;
+            _counter.ReturnColumnName = returnColumn;
             DialogResult = DialogResult.OK;
+        }
+
+        private bool IsKnownReturnColumn(string columnName)
+        {
+            // Without a column list (no data source, or one without columns) there is nothing to
+            // check against, and a blank return column is left as it is.
+            if (cboReturnColumn.Items.Count == 0 || columnName.Trim() == "")
+                return true;
+            // FindStringExact ignores case, so only a name the list does not hold at all is questioned.
+            return cboReturnColumn.FindStringExact(columnName) >= 0;
         }
     }
 }
